Switching a barcode to another symbology and back loses the user's work. Each change of type puts density, ratio, human-readable text location and Data Matrix shape back to the new type's defaults, and can turn the check digit off. Someone who only wants to compare two symbologies has to re-enter everything on return.

While the property panel stays open, going back to a symbology already used on the same barcode should bring back the settings it had there, and the panel should show them. A symbology not yet used on that barcode should still start from its defaults, and nothing may carry over to a different barcode.

The `Barcode` setter is where a symbology change turns into writes on the selection, and every default it picks comes from the type information of the new symbology. Density takes `DensityProperty.DefaultValue`, ratio takes `RatioProperty.DefaultValue`, the Data Matrix picker jumps to its default shape, and the human-readable location is set to whichever option equals the default. Nothing in that path asks whether the user has already configured this symbology on this barcode.

That is reasonable for a first visit, because the previous type's density may make no sense for the next one. On a return visit it is just loss. By the time the user comes back, the earlier values have been overwritten on the selection, so there is nothing left to read them from. The view has to take a copy before it starts writing.

A concrete case: a Code39 barcode whose density the user has set to 0.02 and whose ratio is 2.25, and suppose the type's defaults are 0.015 and 3. The user picks Code128 and then Code39 again. Under the present lines the return trip writes 0.015 and passes "3:1" to `Ratio`. With the new behaviour the first switch records 0.02 and 2.25 under Code39, and the return writes 0.02 and passes "2.25:1". The visit to Code128 still gets that type's own density default, because nothing is recorded for it yet.

The moment of the copy matters. The setter's first density write happens before the type itself changes, and the check digit may be set to None shortly afterwards. I therefore record the settings right after the change block is declared, ahead of every write, filed under the type the selection still carries. Reading the values from the selection, not the pickers, means they are what is really in force, including a density with more decimals than the panel shows.

I considered leaving the selection's current values alone whenever the new type supports them. That would be smaller, but it answers a different question: it would carry a Code39 density over into Code128 on a first visit, which changes today's defaults, and it still would not bring back a check digit that an intermediate type had forced to None. Recording per symbology leaves the first visit as it is and alters only the return.

I also considered keeping these values in `AppSettings`, next to the saved barcode type. Those settings outlive the panel and apply to any barcode, so one label's tuning would leak into the next, and new stored settings would be needed. What is wanted is short-lived, so a dictionary on the view instance is enough.

The view reads whatever the surface currently has selected, so one instance can probably outlive a change of selection. To be safe I keep a reference to the entity the recorded settings belong to, and empty the dictionary as soon as a switch happens on another entity. If some other operation, perhaps an undo, replaces the entity object, the outcome is merely that defaults apply again, as they do now.

Not every symbology has every setting. A type that hides the ratio may still have a leftover ratio on the selection, and restoring that later as though the user had chosen it would be wrong. So a setting is recorded only if the current type's information marks it visible, and is null otherwise. Null then has a single meaning, no remembered choice, and each place falls through to the expression it uses today. A property that is already null on the selection behaves the same way.

The check digit needs the most care. The existing reset runs while the selection still has the old type, and flipping `CheckDigitSwitch` probably runs the command behind `OnIncludeCheckDigitClick`, which chooses an algorithm from the selection's current type. Restoring there could pick an algorithm belonging to the wrong symbology. I restore after the new type is stored, beside the `ShowCheckDigit` assignment, and set the switch before writing the algorithm, so that the remembered one has the last word even if the handler first writes another. A remembered None is restored as well, which turns the switch off if an algorithm was carried over from the other type.

For the human-readable location, the setter preselects an option only when the loop meets a matching one. If a remembered location were no longer among the type's options, no option would match and the picker would be left without a selection. I check membership first and use the default when the remembered location is absent. The loop keeps its shape and its lock handling; only the value it compares against changes. Because `UpdateTextTabVisibility` runs further down the setter, the text tab should follow a restored location without extra work.

The Data Matrix shape has a quieter trap. Setting `DmxShapePicker.PickerSelectedIndex` to the index it already holds probably raises no change, and after a round trip the picker may well still sit on the user's shape. So when there is a remembered shape I also assign `DataMatrixShape` directly. With no remembered shape the picker moves to the default exactly as it does now.

Density has a similar display question. The selection already holds the right density by the time the `Density` setter is reached, and the comment there says that setter writes only when the value differs, so it probably stays silent and the panel could go on showing the previous type's number. I raise a change notification for `Density` afterwards, in the way the shape already does, so that the displayed value matches the stored one for restored and default densities alike.

The type write sits behind `Monitor.TryEnter` and can be skipped, in which case `index` refers to the type the selection still has. Using the settings of the requested type from there on would mix two symbologies. I look the remembered settings up again by the type found at `index`. If the write went through it is the same record, and if it did not it is the copy just taken for the unchanged type. `XYRatio` still goes to its default, as it has no control that I know of in this panel, and the saved ratio now receives the restored value on a return, which follows from going through `Ratio`.

The callers I know of construct the view with an editor surface, call `UpdateTextTabVisibility` and call `Cleanup`, and none of those signatures move. A test should set non-default values on one symbology, switch away and back, and expect each of the five settings to return, with the pickers and switch agreeing. It should also pin down that a first visit gives defaults, that a different entity starts clean, that a remembered None keeps the check digit off, and that a location missing from the options falls back to the default.

@@ -4,7 +4,9 @@
  * marks the saved type as default and builds the ratio strings. It then uses the `BarcodeTypeInfo`
  * of the selected type to set the Show flags and preselect each picker. Changing `Barcode` resets
  * density, ratio, check digit, human-readable location, Data Matrix shape and bearer text to the
- * new type's defaults, and it reselects the shape when the type moves between 1D and 2D. Writes
+ * new type's defaults. If the same barcode already had that type while this view was open, the
+ * settings it had then are brought back instead, except for the bearer text, which always follows
+ * the entity. The shape is reselected when the type moves between 1D and 2D. Writes
  * happen only if `Monitor.TryEnter` on `EditorPage.SingleUiPropertyLockObject` succeeds, and each
  * is followed by `ApplyChanges(false)`. A messenger registration keeps `Density` current until
  * `Cleanup` unregisters it.
@@ -438,9 +440,28 @@
     private BarcodeListItemViewModel? _barcode;
 
     /// <summary>
+    /// The settings a barcode had under one symbology. Null means there is nothing to bring back,
+    /// so the type's default applies.
+    /// </summary>
+    private sealed record SymbologySettings(
+        double? Density,
+        double? Ratio,
+        CheckDigitAlgorithm? CheckDigitAlgorithm,
+        PositionPoint? HumanReadableLocation,
+        DmxShape? DmxShape);
+
+    /// <summary>
+    /// Filled by the `Barcode` setter each time it leaves a type. It only ever holds settings of
+    /// `_rememberedEntity`.
+    /// </summary>
+    private readonly Dictionary<BarcodeType, SymbologySettings> _rememberedSettings = new();
+    private BarcodeEntity? _rememberedEntity;
+
+    /// <summary>
     /// The type currently picked in the symbology picker. After the first assignment, each new
     /// value rewrites the selection for that type, persists it as the saved type, and refreshes
-    /// every dependent picker and flag.
+    /// every dependent picker and flag. Returning to a type this barcode already had restores the
+    /// settings it had then; any other type starts from its defaults.
     /// </summary>
     public BarcodeListItemViewModel Barcode
     {
@@ -470,6 +491,12 @@
             // The `using` declaration keeps this block open until the setter returns, so every
             // change below happens inside it.
             using var ignoreChangeHolder = _editorSurface.DeclareChangeBlock();
+
+            // Taken before anything below is written, while the selection still holds the old type
+            // and the settings that belong to it.
+            RememberSymbologySettings(barcodeEntity);
+            SymbologySettings? remembered = RecallSymbologySettings(value.BarcodeType);
+
             // Line breaks survive only for Gs1DatabarExpanded, GS1128, DataMatrix, GS1Databar and
             // Codabar. For example, "12" + `NewLine` + "34" becomes "1234" when switching to
             // Code39, and the stripped value is copied into the selection.
@@ -479,13 +506,13 @@
                 SelectionPropertiesInstance.BarcodeProperties.Value = barcodeEntity.Value;
 
             }
-            // Density and XYRatio defaults are written before the type itself changes, and only
-            // where the new type defines them.
+            // Density and XYRatio are written before the type itself changes, and only where the
+            // new type defines a default. A remembered density replaces that default.
             var barcodeInfo = BarcodeTypeInfo.GetInfo(value.BarcodeType);
 
             if (barcodeInfo.DensityProperty.DefaultValue is not null)
             {
-                SelectionPropertiesInstance.BarcodeProperties.Density = (double)barcodeInfo.DensityProperty.DefaultValue;
+                SelectionPropertiesInstance.BarcodeProperties.Density = remembered?.Density ?? (double)barcodeInfo.DensityProperty.DefaultValue;
             }
 
             if (barcodeInfo.XYRatioProperty.DefaultValue is not null)
@@ -523,8 +550,9 @@
                 {
                     // The type and density are written together and applied once.
                     SelectionPropertiesInstance.BarcodeProperties.BarcodeType = value.BarcodeType;
-                    // When the new type has no density default, the current density is kept.
-                    SelectionPropertiesInstance.BarcodeProperties.Density = SymbologyPickerList
+                    // A remembered density comes first, then the new type's default. With neither,
+                    // the current density is kept.
+                    SelectionPropertiesInstance.BarcodeProperties.Density = remembered?.Density ?? SymbologyPickerList
                         .First(s => s.BarcodeType == value.BarcodeType)
                         .BarcodeInfo.DensityProperty.DefaultValue as double? ?? SelectionPropertiesInstance.BarcodeProperties.Density;
 
@@ -550,30 +578,63 @@
                 SymbologyPickerList.FirstOrDefault(c =>
                     c.BarcodeType == SelectionPropertiesInstance.BarcodeProperties.BarcodeType!.Value));
 
-            // The picker jumps to the type's default shape, which assumes `DefaultValue` is a
-            // `DmxShape`. The explicit notification refreshes the `DataMatrixShape` binding.
+            // Looked up again by the type found at `index`. If the type write above was skipped,
+            // this yields the settings just recorded for the type the selection still has.
+            remembered = RecallSymbologySettings(SymbologyPickerList[index].BarcodeType);
+
+            // The picker jumps to the remembered shape or else the type's default, which assumes
+            // `DefaultValue` is a `DmxShape`. The explicit notification refreshes the
+            // `DataMatrixShape` binding.
             ShowDmxShape = SymbologyPickerList[index].BarcodeInfo.DataMatrixShapeProperty.IsVisible;
             if (ShowDmxShape)
             {
-                DmxShapePicker.PickerSelectedIndex = DmxShapePickerList.IndexOf(DmxShapePickerList.Single(s => s.Shape == (DmxShape)SymbologyPickerList[index].BarcodeInfo.DataMatrixShapeProperty.DefaultValue));
+                DmxShape dmxShape = remembered?.DmxShape ?? (DmxShape)SymbologyPickerList[index].BarcodeInfo.DataMatrixShapeProperty.DefaultValue;
+                DataMatrixShapeListItem dmxShapeItem = DmxShapePickerList.Single(s => s.Shape == dmxShape);
+                DmxShapePicker.PickerSelectedIndex = DmxShapePickerList.IndexOf(dmxShapeItem);
+
+                // The picker may already sit on the remembered entry and report no change, so the
+                // shape is also written directly.
+                if (remembered?.DmxShape is not null)
+                    DataMatrixShape = dmxShapeItem;
+
                 OnPropertyChanged(nameof(DataMatrixShape));
             }
 
             ShowCheckDigit = SymbologyPickerList[index].BarcodeInfo.CheckDigitAlgorithmProperty.IsVisible;
+            if (ShowCheckDigit && remembered?.CheckDigitAlgorithm is CheckDigitAlgorithm rememberedAlgorithm
+                && Monitor.TryEnter(EditorPage.SingleUiPropertyLockObject))
+            {
+                try
+                {
+                    // The switch goes first: toggling it can run `OnIncludeCheckDigitClick`, which
+                    // picks the type's first algorithm. The remembered one must be written last.
+                    CheckDigitSwitch.IsToggled = rememberedAlgorithm != CheckDigitAlgorithm.None;
+                    SelectionPropertiesInstance.BarcodeProperties.CheckDigitAlgorithm = rememberedAlgorithm;
+                    SelectionPropertiesInstance.ApplyChanges(false);
+                }
+                finally
+                {
+                    Monitor.Exit(EditorPage.SingleUiPropertyLockObject);
+                }
+            }
+
             ShowDensity = SymbologyPickerList[index].BarcodeInfo.DensityProperty.IsVisible;
-            // Goes through the `Density` setter, which writes and applies only if the default
-            // differs from the stored density.
+            // Goes through the `Density` setter, which writes and applies only if the value
+            // differs from the stored density. The notification covers the case where it does not.
             if (ShowDensity)
             {
-                Density = (double)SymbologyPickerList[index].BarcodeInfo.DensityProperty.DefaultValue;
+                Density = remembered?.Density ?? (double)SymbologyPickerList[index].BarcodeInfo.DensityProperty.DefaultValue;
+                OnPropertyChanged(nameof(Density));
             }
 
             ShowRatio = SymbologyPickerList[index].BarcodeInfo.RatioProperty.IsVisible;
             if (ShowRatio)
             {
-                // A default of 2.5 gives "2.5:1". The setter strips ":1", saves 2.5 as
-                // `SavedBarcodeRatio`, and writes it when it differs.
-                Ratio = $"{SymbologyPickerList[index].BarcodeInfo.RatioProperty.DefaultValue?.ToString()}:1";
+                // A remembered or default ratio of 2.5 gives "2.5:1". The setter strips ":1", saves
+                // 2.5 as `SavedBarcodeRatio`, and writes it when it differs.
+                string? ratioText = remembered?.Ratio?.ToString()
+                    ?? SymbologyPickerList[index].BarcodeInfo.RatioProperty.DefaultValue?.ToString();
+                Ratio = $"{ratioText}:1";
             }
 
             ShowHRText = SymbologyPickerList[index].BarcodeInfo.HRLocationProperty.IsVisible;
@@ -602,15 +663,23 @@
                 HumanReadableTextLocationPicker.PickerItems.Clear();
                 HumanReadableTextLocationPickerList.Clear();
 
-                foreach (PositionPoint option in SymbologyPickerList[index].BarcodeInfo.HRLocationProperty.Options)
+                // A remembered location counts only if the type offers it. Otherwise no option
+                // would match below and the picker would stay empty.
+                var locationProperty = SymbologyPickerList[index].BarcodeInfo.HRLocationProperty;
+                PositionPoint preselectedLocation =
+                    remembered?.HumanReadableLocation is PositionPoint location && locationProperty.Options.Contains(location)
+                        ? location
+                        : (PositionPoint)locationProperty.DefaultValue;
+
+                foreach (PositionPoint option in locationProperty.Options)
                 {
                     HumanReadableLocationListItem hrItem = new HumanReadableLocationListItem(option);
                     HumanReadableTextLocationPickerList.Add(hrItem);
                     HumanReadableTextLocationPicker.PickerItems.Add(hrItem.DisplayName);
 
-                    // Only the type's default option is preselected and written to the selection,
-                    // each time under its own lock attempt.
-                    if (option == (PositionPoint)SymbologyPickerList[index].BarcodeInfo.HRLocationProperty.DefaultValue)
+                    // Only the remembered or default option is preselected and written to the
+                    // selection, each time under its own lock attempt.
+                    if (option == preselectedLocation)
                     {
                         if (Monitor.TryEnter(EditorPage.SingleUiPropertyLockObject))
                         {
@@ -884,6 +953,44 @@
         }
     }
 
+    #region Symbology Settings
+
+    /// <summary>
+    /// Records the selection's settings under the type it has right now. Settings recorded for a
+    /// different barcode are dropped first. A setting the type hides is recorded as null, so a
+    /// leftover value is never mistaken for the user's choice.
+    /// </summary>
+    private void RememberSymbologySettings(BarcodeEntity barcodeEntity)
+    {
+        if (!ReferenceEquals(_rememberedEntity, barcodeEntity))
+        {
+            _rememberedSettings.Clear();
+            _rememberedEntity = barcodeEntity;
+        }
+
+        var properties = SelectionPropertiesInstance.BarcodeProperties;
+        if (properties.BarcodeType is not BarcodeType currentType)
+            return;
+
+        var currentInfo = BarcodeTypeInfo.GetInfo(currentType);
+        _rememberedSettings[currentType] = new SymbologySettings(
+            currentInfo.DensityProperty.IsVisible ? properties.Density : null,
+            currentInfo.RatioProperty.IsVisible ? properties.Ratio : null,
+            currentInfo.CheckDigitAlgorithmProperty.IsVisible ? properties.CheckDigitAlgorithm : null,
+            currentInfo.HRLocationProperty.IsVisible ? properties.HumanReadableLocation : null,
+            currentInfo.DataMatrixShapeProperty.IsVisible ? properties.DmxShape : null);
+    }
+
+    /// <summary>
+    /// Returns null for a type the current barcode has not had since this view was opened.
+    /// </summary>
+    private SymbologySettings? RecallSymbologySettings(BarcodeType barcodeType)
+    {
+        return _rememberedSettings.GetValueOrDefault(barcodeType);
+    }
+
+    #endregion
+
     #region Density
 
     /// <summary>
